When a property carries a scientific display format such as "0.000E+000" but no saved metadata of this editor's own type, the decimal places spinner ignores that format and keeps whatever value it had. The user sees the wrong precision and can overwrite the real one by accident. In that case the spinner should show the decimal places the format asks for, whether it is an explicit pattern or a standard "E" format, up to the spinner's maximum. Saved metadata still comes first, and a format that isn't scientific notation still leaves the spinner alone.

SetFormats receives two descriptions of the same choice: the design-center format string and the metadata object. Today it uses only the second. If the metadata is null or of another type, the method returns at once, and the comment there admits that designCenterFormat is never read. The spinner then keeps its earlier value, which on a fresh control is 6 according to the description at the top.

That is awkward because the ignored string usually contains the answer. The explicit pattern this class builds has one zero after the point for each decimal place, so the number of places can be recovered by counting. A property whose format was typed by hand, or saved without metadata, probably reaches this method in exactly that state, though how often that happens depends on the callers.

Take SetFormats("0.000E+000", null) on a fresh control. Under the present code the type test fails, the method returns and the spinner stays at 6. Asked for its explicit pattern afterwards, the control builds "0.000000E+000", so three decimal places have become six without the user touching anything. With the new code the string is recognised, three zeros are counted after the point, the spinner goes to 3, and the pattern built afterwards is "0.000E+000" again.

Metadata has to stay first. It records the choice directly as DecimalPlaces, while the string has to be interpreted, and when both are present there is no reason to prefer the interpretation. So the branch for NumberScientificPropertyFormat assigns the same value as before and returns, and the string is only consulted when that branch does not apply. I also leave that assignment free of any limiting, because how a bad metadata value behaves is a separate question.

I want to accept two notations, because this class itself turns the spinner into two. One is the explicit custom pattern, the other is the standard form such as "E6". A design-center format of "E2" is plain scientific notation with two places, and refusing it while accepting "0.00E+000" would be hard to explain to a user. A bare "E" is also legal in .NET and means six places, so that default gets a named constant instead of being treated as unreadable.

For the explicit pattern I am strict about the mantissa and relaxed about the exponent. The mantissa must be a single zero, optionally followed by a point and zeros, since that is the only shape a count of decimal places can describe. "0.##E+000" means optional digits and "00.0E+000" means two leading digits, and the spinner can express neither. Reporting a number for those would be a guess, so they are left unrecognised.

The exponent is different. Its width and sign style are not something the user chooses here, because the control always writes "E+000". If the incoming format is "0.00e+00", the two decimal places are still perfectly clear, and showing 2 is far better than showing 6. So I accept either letter case, an optional plus or minus, and one or more zeros. The pattern produced afterwards still has the three-digit exponent, as it does today.

A regular expression would be a shorter way to read the explicit pattern. I prefer a small scan because the reader can then use the same placeholder, point and exponent characters as the code that writes the pattern. With shared constants the two directions stay visibly tied together, while a regular expression would spell the same characters out a second time in another syntax. The scan is one pass with a helper that counts zeros, so the cost in code is modest.

The whole string has to match. After the exponent zeros the position must equal the length of the string, otherwise the format is refused. That excludes multi-section formats such as "0.00E+000;(0.00E+000)" and patterns with literal text after them. Picking the count out of the first section might look helpful, but it would suggest that the control understands the rest, which it does not.

The spinner has an upper limit of 16 and the incoming string does not. A pattern with twenty zeros after the point is valid scientific notation, and assigning 20 directly would probably make the spinner throw. I take the smaller of the parsed count and udDecimalPlaces.Maximum, so such a format shows 16, the closest value the control can offer. Reading the limit from the spinner avoids a second copy of the number. Nothing is needed at the lower end, since neither notation can yield a negative count.

Null and empty strings need no special treatment in SetFormats, because both readers refuse them before looking at the first character. For the standard form I parse the digits with NumberStyles.None and the invariant culture, so "E+000" is not mistaken for a standard format with a signed precision, and neither is "E 2". A digit run too large for an integer fails to parse and leaves the spinner alone, which is acceptable for a precision that makes no practical sense.

One effect is visible to listeners. Any spinner change raises the format-changed notification, so SetFormats can now raise it in a case where it used to do nothing, namely when the string gives a different number from the one on display. Restoring from metadata already behaves that way, so the two paths are consistent. I do not suppress it: the patterns really have changed, and a listener showing a sample would otherwise be stale. Whether any listener saves straight away during loading still has to be checked.

The writing side must not change its output. In formatString and getExplicitFormatString I only swap literals for the shared constants, and appending the character 'E' gives the same text as appending the string "E". At 6 the standard pattern is still "E6", and at 0 the explicit one is still "0E+000", because the point is only appended when the value is above zero. The description at the top of the file says the spinner is restored from saved metadata, which becomes incomplete, so it needs to mention the fallback.

Tests should begin with the round trip: for every value from 0 to 16, the DesignCenterFormat of one control passed with null metadata to another should give the same spinner value. Beside that, "E2" should give 2, "E" should give 6 on a control previously set to something else, and twenty zeros should give 16. "0.00", "0.##E+000", an empty string and null should leave a preset value untouched. Finally, metadata with 4 places alongside "0.00E+000" should give 4, which fixes the order of precedence.

@@ -3,7 +3,8 @@
  * 16 and starts at 6), and turns that one choice into two format patterns. The standard .NET "E"
  * pattern is used by ApplyFormat and stored in the metadata. A custom pattern with an explicit
  * exponent is returned as the design-center format. Any spinner change raises the base class's
- * format-changed notification, and SetFormats restores the spinner from saved metadata.
+ * format-changed notification. SetFormats restores the spinner from saved metadata or, when there
+ * is none of this editor's type, from a design-center format written in scientific notation.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
 {
     public class NumberScientificEditor : NumberEditorBase
     {
+        // Pieces of the format patterns. They are shared by the code that builds the patterns and
+        // the code that reads them back, so that the two always agree.
+        private const char digitPlaceholder = '0';
+        private const char decimalPoint = '.';
+        private const char exponentSymbol = 'E';
+
+        // The decimal places .NET uses for a standard "E" format that does not name a number.
+        private const int standardDecimalPlaces = 6;
+
         public NumberScientificEditor()
         {
             InitializeComponent();
@@ -51,14 +61,20 @@
 
         public override void SetFormats(string designCenterFormat, PropertyFormatBase formatMetadata)
         {
-            // Null metadata or metadata of another type is ignored and the spinner keeps its
-            // value. The designCenterFormat argument is never read.
-            if (!(formatMetadata is NumberScientificPropertyFormat m))
-            {
+            // The metadata records the user's choice directly, so it wins over the format string.
+            if (formatMetadata is NumberScientificPropertyFormat m)
+            {
+                udDecimalPlaces.Value = m.DecimalPlaces;
                 return;
             }
 
-            udDecimalPlaces.Value = m.DecimalPlaces;
+            // Null metadata or metadata of another type: fall back to the design-center format.
+            // If that is not scientific notation either, the spinner keeps its value.
+            if (tryReadDecimalPlaces(designCenterFormat, out int decimalPlaces))
+            {
+                // A format may ask for more decimal places than the spinner can show
+                udDecimalPlaces.Value = Math.Min(decimalPlaces, udDecimalPlaces.Maximum);
+            }
         }
 
         public override bool IsValid
@@ -83,7 +99,7 @@
                 StringBuilder sb = new StringBuilder();
                 // With the spinner at 6 this builds "E6". Invariant culture keeps the digits free
                 // of culture-specific characters.
-                sb.Append("E");
+                sb.Append(exponentSymbol);
                 sb.Append(udDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture));
                 return sb.ToString();
             }
@@ -98,19 +114,99 @@
             StringBuilder sb = new StringBuilder();
 
             // Always required at least one leading zero
-            sb.Append("0");
+            sb.Append(digitPlaceholder);
 
             // Add a decimal and zeros if decimal places is greater than zero
             if (udDecimalPlaces.Value > 0)
             {
-                sb.Append(".");
-                sb.Append(new string('0', (int)udDecimalPlaces.Value));
+                sb.Append(decimalPoint);
+                sb.Append(new string(digitPlaceholder, (int)udDecimalPlaces.Value));
             }
 
             // Include exponent required for the explicit format
-            sb.Append("E+000");
+            sb.Append(exponentSymbol);
+            sb.Append("+000");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number of decimal places from a scientific format in either notation. Returns
+        /// false if the format is null, empty or anything other than scientific notation.
+        /// </summary>
+        private static bool tryReadDecimalPlaces(string format, out int decimalPlaces)
+        {
+            return tryReadStandardFormatString(format, out decimalPlaces)
+                || tryReadExplicitFormatString(format, out decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads a standard format: "E2" gives 2, and "E" alone gives the .NET default.
+        /// </summary>
+        private static bool tryReadStandardFormatString(string format, out int decimalPlaces)
+        {
+            decimalPlaces = standardDecimalPlaces;
+
+            if (string.IsNullOrEmpty(format) || !isExponentSymbol(format[0]))
+            {
+                return false;
+            }
+
+            return format.Length == 1
+                || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads a custom pattern like the ones getExplicitFormatString builds: "0.000E+000" gives
+        /// 3. The exponent may have any sign style and width, as neither affects the result.
+        /// </summary>
+        private static bool tryReadExplicitFormatString(string format, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+
+            if (string.IsNullOrEmpty(format) || format[0] != digitPlaceholder)
+            {
+                return false;
+            }
+
+            int position = 1;
+            if (position < format.Length && format[position] == decimalPoint)
+            {
+                position++;
+                decimalPlaces = countDigitPlaceholders(format, position);
+                position += decimalPlaces;
+            }
+
+            if (position >= format.Length || !isExponentSymbol(format[position]))
+            {
+                return false;
+            }
+
+            position++;
+            if (position < format.Length && (format[position] == '+' || format[position] == '-'))
+            {
+                position++;
+            }
+
+            // The exponent needs at least one digit and nothing may follow it
+            int exponentDigits = countDigitPlaceholders(format, position);
+            return exponentDigits > 0 && position + exponentDigits == format.Length;
+        }
+
+        private static bool isExponentSymbol(char c)
+        {
+            return char.ToUpperInvariant(c) == exponentSymbol;
+        }
+
+        private static int countDigitPlaceholders(string format, int start)
+        {
+            int end = start;
+            while (end < format.Length && format[end] == digitPlaceholder)
+            {
+                end++;
+            }
+
+            return end - start;
         }
 
         #region Events
